On a slider with two thumbs, a touch that starts well between them does nothing, so shifting a chosen range without changing its width takes two separate drags. Let a screen opt in to dragging the whole range: a horizontal drag from between the thumbs should move both, keep their distance and stop at either end. Merely touching there must not change values or keep a scrolling parent from scrolling. Both thumbs should look pressed during such a move, and any thumb should lose that look once the finger lifts. Sliders that do not opt in must pick thumbs as today.

In range mode the slider holds two fractions, a minimum and a maximum, and the only thing a finger can take hold of is one of the two thumbs. On Down, touchesBegan tests for a thumb centre within padding, then within twice that. If both tests miss, selectedThumb stays NONE, nothing starts to drag, and updateTouchedPositions ignores every later move of that gesture.

That leaves the stretch between the thumbs dead. Moving a range from one part of the scale to another is a natural thing to want, and today it takes two drags, with the width changing in between and a good chance of not getting it back exactly. The events raised along the way also report ranges the user never meant to choose.

Take a view 500 pixels wide with padding 42, so that one full unit of the track is 416 pixels. With a minimum of 0.25 and a maximum of 0.75 the centres are at 146 and 354. A touch at 250 is 104 pixels from each, outside both 42 and 84, so at present it selects nothing, and a drag to 302 leaves 0.25 and 0.75 alone. With the new behaviour switched on, the same drag shifts both by 52 / 416, which is 0.125, and gives 0.375 and 0.875.

The natural home for this is the Thumb enum, since selectedThumb already says what the finger holds. I add RANGE as a further value, so a grabbed stretch passes through the same selection, tracking and event steps as a thumb. A separate flag beside selectedThumb would allow contradictory states, such as a thumb and the range being held at once.

The order of the hit tests matters most. If the stretch were tried last, then in the example only touches between 230 and 270 would reach it, because the doubled reach of the thumbs covers the rest. Forty pixels is too small a target. I put the new test between the two existing ones, so everything between the centres and more than 42 pixels from either belongs to the range, here from just past 188 to just short of 312.

That has a price. A touch at 210 is 64 pixels from the minimum thumb and takes that thumb today; with the range draggable it takes the range instead. Touches on the outer sides keep their generous reach, so one at 86 still finds the minimum thumb. Because the inner reach shrinks, I make the feature a property that is off by default, called DragWholeRange. A preset detail fragment already looks up one of these sliders and an item control holds another for volume, and neither should pick thumbs differently until its screen asks for it.

Two cases should not offer the stretch at all. Outside range mode there is no second thumb to carry along. When the range already fills the whole scale it has nowhere to go, and grabbing it would only cost the thumbs their second hit test, so isInDraggableRange turns that down and the old order applies. Thumbs closer together than 84 pixels need no special rule, since every point between them falls within the first test of one or the other.

For the movement itself I remember the touch position and both fractions from Down and compute each new position from those. Adding up small steps from one move to the next would go wrong at the ends: once the range hits a limit, the finger runs on, and the range would start back the moment the finger turned, with a different point of it under the finger. Anchoring to the start also means that a handler which rounds the values it receives cannot swallow small movements, because the next move does not build on the rounded result.

The limit has to apply to the shift and not to each end separately, otherwise the range would be squashed against the edge. I cap the shift to lie between minus the starting minimum and one minus the starting maximum. Dragging the example range from 250 to 458 asks for a shift of 0.5; the cap makes it 0.25, and the result is 0.5 and 1.0 with the width still 0.5.

The new values go through NormalizedMinValue and NormalizedMaxValue, as the thumb drags do, and those stop one thumb at the other, so the order of assignment counts. Suppose a fast drag carries a range of 0.2 to 0.3 to 0.6 to 0.7 in a single move. Setting the minimum first pins it at 0.3, and the range ends up as 0.3 to 0.7. So when the new maximum is at or above the current one I set the maximum first, and otherwise the minimum first. Comparing with the current maximum, not with the sign of the shift, also gives the right order when the finger reverses.

A thumb grab starts dragging at once and calls StopPropagation straight away. For a small target that is fine, but the stretch between the thumbs can be most of the view, and doing the same there would block a vertical scroll that happens to begin on the slider. So a range grab only records its anchor on Down. Dragging begins when the finger has moved sideways by more than the platform's ScaledTouchSlop, and only then is the parent told to keep out. A tap therefore moves nothing and raises no value events, and a parent that takes over for a scroll leaves the range as it was. Once the drag starts, the range catches up with the finger, so the point that was touched stays under it.

The drawing should show what is held. The two DrawThumb calls compare selectedThumb with one thumb each, which would leave both looking idle during a range drag. A small helper treats both as pressed while the range is moving, but not while it is merely touched, so a scroll that begins there does not flash them.

The end of a gesture needs care too. The pressed look depends on selectedThumb, and that goes back to NONE without any value being set, so nothing in that step requests a redraw and the pressed image can linger. With two thumbs lit this would be more noticeable. I request a redraw once after the touch switch, which covers Down, Up and Cancel for single thumbs as well; moves that set values already redraw, and repeated requests before a frame are cheap.

Tests should pin the example drag, the capped one, a fast jump of a narrow range in each direction, and a reversal after overshooting an end. They should also check that a tap between the thumbs raises no value events, that a full range still gives the thumbs their wide reach, and that with the property left off a touch at 210 takes the minimum thumb while one at 250 takes nothing.

@@ -2,7 +2,8 @@
  * Custom slider view that draws an optional foreground image and one or two thumb bitmaps, and
  * turns horizontal drags into values. Positions are kept as fractions in [0,1]. They convert to
  * caller units through AbsoluteMinValue and AbsoluteMaxValue, and to pixels through padding, which
- * OnDraw recomputes on each draw. On Down the touch code picks a thumb under the finger, moves it
+ * OnDraw recomputes on each draw. On Down the touch code picks a thumb under the finger or, with
+ * DragWholeRange set, the range between the thumbs, which carries both. It moves what it picked
  * on each Move through the clamping setters, and raises change events in real units. XML
  * attributes select range mode (two thumbs), level mode (foreground clipped at Value) or clipping
  * at the max thumb.
@@ -113,6 +114,22 @@
             get { return useFixedWidthThumb; }
             set { useFixedWidthThumb = value; }
         }
+        private bool dragWholeRange = false;
+        /// <summary>
+        /// In range mode, lets a horizontal drag that starts between the thumbs move both of them
+        /// and keep their distance. Off by default, because it shortens the reach of each thumb on
+        /// the side facing the other one. It has no effect outside range mode.
+        /// </summary>
+        public bool DragWholeRange
+        {
+            get { return dragWholeRange; }
+            set { dragWholeRange = value; }
+        }
+        // Touch position in pixels and both fractions at the moment the range was grabbed. Every
+        // move is computed from these, so the range stays anchored to the finger.
+        private double rangeGrabX;
+        private double rangeGrabMin;
+        private double rangeGrabMax;
         public event Action TouchDown;
         public event Action TouchMove;
         public event Action TouchUp;
@@ -261,9 +278,9 @@
                 // single thumb of a plain or level slider.
                 if (isRangeBar)
                 {
-                    DrawThumb(normalizedToScreen(normalizedMinValue), Thumb.MIN.Equals(selectedThumb), canvas);
-                }
-                DrawThumb(normalizedToScreen(normalizedMaxValue), Thumb.MAX.Equals(selectedThumb), canvas);
+                    DrawThumb(normalizedToScreen(normalizedMinValue), isThumbPressed(Thumb.MIN), canvas);
+                }
+                DrawThumb(normalizedToScreen(normalizedMaxValue), isThumbPressed(Thumb.MAX), canvas);
             }
             catch (Exception e)
             {
@@ -409,8 +426,16 @@
         //thumbs
         private enum Thumb
         {
-            MIN, MAX, NONE
+            // RANGE is the stretch between the two thumbs; dragging it moves both.
+            MIN, MAX, RANGE, NONE
         };
+
+        private bool isThumbPressed(Thumb thumb)
+        {
+            // A grabbed range lights both thumbs only once it moves, so a scroll that starts on it
+            // does not flash them.
+            return thumb.Equals(selectedThumb) || (Thumb.RANGE.Equals(selectedThumb) && isDragging);
+        }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -455,6 +480,9 @@
                         TouchUp();
                     break;
             }
+            // The pressed images depend on selectedThumb, which Down, Up and Cancel change without
+            // setting a value, so a redraw is requested here.
+            Invalidate();
             // Every gesture on an enabled slider is consumed, even one that misses both thumbs.
             return true;
         }
@@ -472,10 +500,16 @@
             var pos = GetTouchPos(e);
             if (pos != null)
             {
-                // Two hit tests: first within padding of a thumb centre, then within twice that.
+                // Thumbs are tested first within padding of their centre, then within twice that.
                 // With padding 42, a touch 60 px away misses the first pass and is selected in the
-                // second.
+                // second. A draggable range is tested in between, as the second pass would
+                // otherwise cover most of it.
                 selectedThumb = evalPressedThumb(pos.X, 1);
+                if (selectedThumb.Equals(Thumb.NONE) && isInDraggableRange(pos.X))
+                {
+                    grabRange(pos.X);
+                    return;
+                }
                 if (selectedThumb.Equals(Thumb.NONE))
                 {
                     selectedThumb = evalPressedThumb(pos.X, 2);
@@ -490,8 +524,12 @@
 
         private void updateTouchedPositions(MotionEvent e)
         {
-            // Only a thumb grabbed on Down moves; touches that began off both thumbs change
-            // nothing and raise no value events.
+            if (Thumb.RANGE.Equals(selectedThumb) && !isDragging)
+            {
+                startRangeDrag(e);
+            }
+            // Only a thumb or range grabbed on Down moves; other touches, and a range that has not
+            // started to drag, change nothing and raise no value events.
             if (!selectedThumb.Equals(Thumb.NONE) && isDragging)
             {
                 var pos = GetTouchPos(e);
@@ -536,6 +574,68 @@
             {
                 NormalizedMaxValue = screenToNormalized(x);
             }
+            else if (Thumb.RANGE.Equals(selectedThumb))
+            {
+                moveRange(x);
+            }
+        }
+
+        /// <summary>
+        /// True between the thumb centres when the whole range may be dragged. A range that fills
+        /// the scale has nowhere to go, so it is left to the thumbs.
+        /// </summary>
+        private bool isInDraggableRange(double touchX)
+        {
+            if (!isRangeBar || !dragWholeRange || normalizedMaxValue - normalizedMinValue >= 1.0)
+            {
+                return false;
+            }
+            return touchX > normalizedToScreen(normalizedMinValue)
+                && touchX < normalizedToScreen(normalizedMaxValue);
+        }
+
+        private void grabRange(double touchX)
+        {
+            selectedThumb = Thumb.RANGE;
+            rangeGrabX = touchX;
+            rangeGrabMin = normalizedMinValue;
+            rangeGrabMax = normalizedMaxValue;
+        }
+
+        /// <summary>
+        /// Starts the drag once the finger has moved sideways past the touch slop. Until then the
+        /// parent may still take the gesture over for scrolling.
+        /// </summary>
+        private void startRangeDrag(MotionEvent e)
+        {
+            var pos = GetTouchPos(e);
+            if (pos != null && Math.Abs(pos.X - rangeGrabX) > ViewConfiguration.Get(Context).ScaledTouchSlop)
+            {
+                isDragging = true;
+                StopPropagation();
+            }
+        }
+
+        private void moveRange(double x)
+        {
+            // The shift is limited, not each end, so the range keeps its width at the edges. From
+            // 0.25..0.75 a shift of 0.5 is cut to 0.25 and gives 0.5..1.
+            double shift = screenToNormalized(x) - screenToNormalized(rangeGrabX);
+            shift = Math.Max(-rangeGrabMin, Math.Min(1.0 - rangeGrabMax, shift));
+            double newMin = rangeGrabMin + shift;
+            double newMax = rangeGrabMax + shift;
+
+            // The setters stop one thumb at the other, so the leading thumb has to go first.
+            if (newMax >= normalizedMaxValue)
+            {
+                NormalizedMaxValue = newMax;
+                NormalizedMinValue = newMin;
+            }
+            else
+            {
+                NormalizedMinValue = newMin;
+                NormalizedMaxValue = newMax;
+            }
         }
 
         private void fireValues() {
